Near-coincident face detection in the polygon boolean runs on fixed limits. Face centres must lie within 0.2 times the average edge length, and normals must differ by less than 20 degrees. The distance argument of the public check has no effect. On models with long edges, faces that are clearly apart count as near-coincident, and that influences which merge a shell pair goes to. Let callers set the edge-length ratio, the angle in degrees and an absolute upper limit on the distance for each boolean instance. Reject meaningless values with an exception. Callers who set nothing must get today's results.

The limits that decide whether two faces are near-coincident are literals inside CheckForNearCoincidentFaces. The method sets distTol to .2 and later multiplies it by avgLen, the mean length over the edges of both breps. A pair must then have a centre distance below that product and normals less than 20.0 degrees apart. The signature does offer a distTol parameter, defaulting to 2.0, but the assignment overwrites whatever arrives. A caller therefore has no way to influence either limit.

This matters beyond the method itself. The header says AreCoincident bases its answer on this check, and that DoBoolean picks IwPolyMerge or IwPolyCoincidentMerge for a shell pair from that answer. So a fixed literal in a face loop ends up steering which merge algorithm runs. The existing constructor values do not help, since m_coincidentTol and m_angTol do not appear in the lines that compute or apply these two limits.

The distance limit is the weaker of the two because it is purely relative. Scaling with edge length is sensible as a default, since it adapts to the units and the density of the mesh, but it has no ceiling. Take an average edge of 50. The product is 10, so two faces whose centres are 6 apart and whose normals differ by 5 degrees are paired today. In a model where 6 units is a real wall thickness, that pairing is wrong, and nothing a caller passes can prevent it.

I want three settings: the ratio, an absolute maximum for the resulting distance, and the angle. With the maximum set to 2.0 in the example above, the product of 10 is brought down to 2.0, the comparison 6 < 2.0 fails, and the faces are not paired. A caller could shrink the ratio instead, but would have to know the average edge length first, and that number is computed inside the method. The absolute maximum expresses the intent directly.

The angle needs its own setting because the distance cannot compensate for it. With an average edge of 10 the tolerance is 2.0. Two candidate faces with centres 1.0 apart and normals differing by 25 degrees pass the distance test but fail 25 < 20.0, so they stay unpaired today. Setting the angle to 30 makes the second test pass, and the pair goes into the map, provided no earlier candidate has already matched that face of b1.

The obvious alternative is to start honouring the distTol argument. I decide against it. Its default is 2.0, so any call that omits it would suddenly use either an absolute 2.0 or twice the average edge length, depending on the interpretation, and both differ from the present 0.2 ratio. Callers that pass a value today also get the relative limit, and their results would shift silently. I leave the parameter in place and say in the method summary that it does not affect the tolerance, which is more honest than the current signature on its own.

The other alternative is more optional constructor arguments. The constructor already takes a series of doubles, and appending three more invites positional mistakes, especially as angTol is in radians and this angle is compared in degrees. Properties keep the constructor signature as it is, read clearly at the call site and let someone set only the one limit they care about. They are read each time the check runs, so a value assigned before the boolean is executed applies to it, and a later assignment applies to the next check.

I keep the angle in degrees because the comparison uses AngleBetweenInDegrees. Storing radians and converting back could move the 20 degree boundary by a rounding error, and I want the default to behave exactly as now. Likewise the ratio defaults to 0.2, the same double as the present literal, and the maximum defaults to positive infinity. No finite product exceeds infinity, so the ceiling does nothing until someone sets it.

Both comparisons stay strict, which gives zero a useful meaning. With a ratio, maximum or angle of zero, no distance or angle can be below the limit, so no faces are paired at all. That is a legitimate way to say that near-coincidence should not be considered, so I accept zero and document it. Negative values would do the same thing by accident, so I reject them, along with NaN. The ratio must also be finite, because infinity times an average length of zero is NaN. The angle is restricted to 0 through 180. The maximum accepts infinity since that is its default.

The case of breps without edges needs care. The average becomes 0/0, and the present comment relies on no distance comparing below NaN, so the map stays empty. The ceiling must not replace that NaN with a finite limit. A plain greater-than test is false for NaN, so the tolerance passes through untouched and the comment remains true even when a maximum is set.

One limit of the feature is worth keeping in mind. The summary says candidates are found by the surface tree, so a large ratio or angle can probably only admit faces that the tree already returns. Raising the ratio then does not turn this into a search across arbitrary gaps. I consider that acceptable, since the need I see is mostly for tighter control, but it should be checked before anyone relies on very loose settings. The header and the method summary also have to change, as both describe the limits and the summary names 20 degrees outright.

Tests should pin the defaults first: a pair just inside and just outside 0.2 times the average edge length, and normals either side of 20 degrees, with no property assigned. Then I would cover the average-50 example with and without a maximum of 2.0, and the 25 degree example with the angle at 20 and at 30. Zero in each setting should yield an empty map, and edgeless input should too, even with a finite maximum. Finally, negative and NaN values should throw ArgumentOutOfRangeException and leave the previous value in force, since each setter checks before it stores.

@@ -4,7 +4,8 @@
  * IwPolyMerge or to IwPolyCoincidentMerge, depending on the AreCoincident test. Then it gathers
  * the faces of the local shells into a new output brep. AreCoincident bases its answer on
  * CheckForNearCoincidentFaces, which pairs faces whose bounding-box centres lie close and whose
- * normals nearly agree.
+ * normals nearly agree. How close and how nearly is set by NearCoincidentDistRatio,
+ * NearCoincidentMaxDist and NearCoincidentAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     private double m_angTol;
     private double m_coincidentTol;
+
+    // Limits used when pairing near-coincident faces; the angle is in degrees.
+    private double m_nearCoincidentDistRatio = 0.2;
+    private double m_nearCoincidentMaxDist = double.PositiveInfinity;
+    private double m_nearCoincidentAngle = 20.0;
     #endregion //private data
 
 
@@ -48,6 +54,58 @@
       m_tolerance = tolerance;
       m_angTol = angTol;
       m_coincidentTol = coincidentTol;
+    }
+
+    /// <summary>
+    /// Largest distance between the centres of near-coincident faces, as a fraction of the average
+    /// edge length of both breps. The default is 0.2; zero pairs no faces.
+    /// </summary>
+    public double NearCoincidentDistRatio
+    {
+      get { return m_nearCoincidentDistRatio; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The ratio must be finite and not negative.");
+        }
+        m_nearCoincidentDistRatio = value;
+      }
+    }
+
+    /// <summary>
+    /// Absolute upper limit for the distance that NearCoincidentDistRatio allows, in model units.
+    /// The default is positive infinity, which sets no limit; zero pairs no faces.
+    /// </summary>
+    public double NearCoincidentMaxDist
+    {
+      get { return m_nearCoincidentMaxDist; }
+      set
+      {
+        if (!(value >= 0.0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The distance must not be negative.");
+        }
+        m_nearCoincidentMaxDist = value;
+      }
+    }
+
+    /// <summary>
+    /// Angle in degrees that the normals of near-coincident faces must stay below.
+    /// The default is 20; zero pairs no faces.
+    /// </summary>
+    public double NearCoincidentAngle
+    {
+      get { return m_nearCoincidentAngle; }
+      set
+      {
+        if (!(value >= 0.0 && value <= 180.0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The angle must be between 0 and 180 degrees.");
+        }
+        m_nearCoincidentAngle = value;
+      }
     }
 
    
@@ -188,7 +246,9 @@
 
     /// <summary>
     /// Pairs each face of b1 with the first face of b2 found by the surface tree whose bounding-box
-    /// centre lies within the tolerance and whose normal is within 20 degrees.
+    /// centre lies within the tolerance and whose normal differs by less than NearCoincidentAngle.
+    /// The tolerance is NearCoincidentDistRatio times the average edge length, held to at most
+    /// NearCoincidentMaxDist; the distTol argument does not affect it.
     /// </summary>
     public void CheckForNearCoincidentFaces(IwPolyBrep b1, IwPolyBrep b2, out Dictionary<IwPolyFace, IwPolyFace> nearCoincidentFaceMap, double distTol = 2.0)
     {
@@ -200,9 +260,9 @@
       // Edges of both breps are pooled, so the average length below covers both.
       int size1 = polyEdges1.Append(polyEdges2);
       double avgLen = 0.0;
-      // The passed distTol is replaced here, so the tolerance is always 0.2 times the average edge
-      // length; an average of 10 gives 2.0.
-      distTol = .2;
+      // The passed distTol is replaced here, so the tolerance always starts from the ratio times the
+      // average edge length; with the default ratio an average of 10 gives 2.0.
+      distTol = m_nearCoincidentDistRatio;
       foreach (IwPolyEdge edge in polyEdges1)
       {
         avgLen += edge.Length();
@@ -212,6 +272,11 @@
       avgLen /= polyEdges1.Size;
 
       distTol *= avgLen;
+      // A NaN tolerance fails this test and so is kept as it is.
+      if (distTol > m_nearCoincidentMaxDist)
+      {
+        distTol = m_nearCoincidentMaxDist;
+      }
 
       nearCoincidentFaceMap = new Dictionary<IwPolyFace, IwPolyFace>();
 
@@ -244,7 +309,7 @@
             }
             if (dist < distTol)
             {
-              if (norm1.AngleBetweenInDegrees(norm2) < 20.0)
+              if (norm1.AngleBetweenInDegrees(norm2) < m_nearCoincidentAngle)
               {
                 nearCoincidentFaceMap.Add(face1, face2);
                 // Stops after the first match, so each b1 face appears at most once as a key.
